The guest cut-in always pops its message balloon, so a helper with an empty comment shows a balloon with nothing in it. Guests without a comment should appear with no balloon and simply wait for the touch. Guests with a comment must behave as they do today.

In the In state, once Search_CutIn_01_Start passes 0.2 seconds and _nullSpGuestMessage is still inactive, the code activates the balloon and plays _tweenBaloon forward. It never looks at whether the helper has anything to say. The balloon cannot simply be left out, though: the move to Loop, where touches are accepted, happens in FinishTweenBaloon at the forward end of that same tween. Hiding the balloon alone would leave the panel stuck in In.

So the comment check belongs at the 0.2 second point, and a commentless helper has to enter Loop from there directly. Both routes need the same two steps, the touch prompt and the state change, so I put them in one small private method that FinishTweenBaloon also uses. FinishTweenBaloon keeps its name, because it is wired by name as the tween's callWhenFinished. I considered waiting for the start clip to stop playing instead, but that rests on how the clip is set to wrap, which I would have to check, while the 0.2 second mark is already relied on. The cost is that the prompt can come up while the start clip is still running, earlier than it would after a tween.

With helper_comment "Hello", the balloon activates just after 0.2 seconds and Loop begins when the tween ends, both now and afterwards. With "", the present lines show an empty balloon and reach Loop only after its tween; the new lines leave _nullSpGuestMessage inactive and go to Loop in that same Update. The state has then left In, so the branch cannot repeat even though activeSelf stays false. A comment of only spaces still counts as a comment and keeps its balloon.

Touching still plays the tween in reverse, on a balloon that was never activated in the new case. That is probably harmless, since FinishTweenBaloon ignores anything but the forward direction. A test should pin down that an empty comment never activates the balloon, shows the touch prompt once, and still ends with PanelHelperSelect's GoSPNext receiving the helper after one touch.

@@ -1,6 +1,7 @@
 /*
  * Plays a guest character cut-in: the Update state machine loads a full-body texture by the
- * helper's cid, plays the start animation, pops a message balloon and waits for one touch. It then
+ * helper's cid, plays the start animation, pops a message balloon if the helper has a comment,
+ * and waits for one touch. It then
  * plays the end animation, passes the helper data to a caller-named method on the sequence object
  * and destroys itself. Initialize must run before the first Update, because the Init state reads
  * _helperData.
@@ -95,9 +96,15 @@
 		}
 		case PanelSPGuestCutIn.AnimState.In:
 			// Once the start clip passes 0.2 seconds, the balloon is shown and its tween started;
-			// the activeSelf check keeps this from repeating each frame.
+			// the activeSelf check keeps this from repeating each frame. A helper without a comment
+			// gets no balloon and goes straight to waiting for the touch.
 			if (this._animation["Search_CutIn_01_Start"].time > 0.2f && !this._nullSpGuestMessage.activeSelf)
 			{
+				if (string.IsNullOrEmpty(this._helperData.helper_comment))
+				{
+					this.StartLoop();
+					break;
+				}
 				this._nullSpGuestMessage.SetActive(true);
 				this._tweenBaloon.Play(true);
 			}
@@ -121,16 +128,22 @@
 	}
 
 	/// <summary>
-	/// Only the forward end of the balloon tween moves to Loop, where touches are accepted; the
-	/// reverse played from OnTouch changes nothing here.
+	/// Of the balloon tween's two ends, only the forward one moves to Loop; the reverse played from
+	/// OnTouch changes nothing here.
 	/// </summary>
 	private void FinishTweenBaloon()
 	{
 		if (this._tweenBaloon.direction == AnimationOrTween.Direction.Forward)
 		{
-			SequenceManager.ShowTouchPlease(true);
-			this._animState = PanelSPGuestCutIn.AnimState.Loop;
+			this.StartLoop();
 		}
+	}
+
+	// Shows the touch prompt and enters Loop, where touches are accepted.
+	private void StartLoop()
+	{
+		SequenceManager.ShowTouchPlease(true);
+		this._animState = PanelSPGuestCutIn.AnimState.Loop;
 	}
 
 	private void OnTouch()
